The haulage results section is harder to read than its small job warrants. Simple values sit inside nested getter blocks, the underground display list is extended with an empty one-element array whose meaning only a comment explains, the two name filters repeat the same construction, and the list-change and first-zoom handlers repeat their operands. Tidy this so each rule is stated once and can be read at a glance. Nothing may change for users or callers: the same display options in the same order, the same filter, default tool, menu refreshes and first zoom.

This section mostly answers questions for its base class: which tool is the default, which display options are available, which come on automatically, which schedule items pass. Each answer is one expression, yet most sit inside a property block, a get block and sometimes an if with its own braces. The cost is in reading: the reader peels off the wrapping to find a single value.

The display options show it best. AvailableDisplayOptions computes a local called isDev, tests its negation, returns the default list from a braced branch and then falls through to the underground list. That is a two-way choice written as a statement sequence with an inverted condition. A conditional expression says it directly: if there is a scenario and its configuration has underground, take DevScenarioAvailableDisplayOptions, otherwise take DefaultAvailableDisplayOptions.

I keep the condition itself exactly as it stands, with the explicit null test on CurrentScenario before the call to HasUnderground. I could fold it into a null-conditional call compared with true, but that comparison against a nullable bool is less plain than the test it would replace. With a null CurrentScenario, the present code sets isDev to false and returns the four defaults; the new expression short-circuits on the same test and picks the same list.

The underground list is the oddest line in these regions. It concatenates new Option[1], which looks like a sizing mistake until one remembers that a fresh array is filled with default values. The result is five entries: HaulageResults, LoadingNodes, DumpingNodes, Velocities, and then one element holding Option's default value. I want that fifth element to be visible as a value, so I write an array initialised with default(Option). It produces the same element in the same position.

It is tempting to ask whether that fifth entry belongs there at all, or to replace it with a named member. I do neither. Dropping it would alter what an underground scenario offers, and the name that corresponds to the default value has to be checked against the Option definition before anyone writes it here. This work is about clarity, so the entry stays and the comment continues to say what it is.

I also leave DevScenarioAvailableDisplayOptions as a protected property under its present name. Merging it into AvailableDisplayOptions would be shorter, but a derived section could read it, and keeping it costs two lines. The private default list stays separate too, because both the ordinary and the underground answer are built from it, and that is the one place where the four options and their order are spelled out. Each read still builds a fresh array, so a consumer that modifies what it receives cannot disturb a later read. That is why I do not turn the lists into shared static fields.

DefaultTool has a null check whose only purpose is to avoid reaching through a missing canvas. The null-conditional operator is made for this: with Canvas null, the present getter returns null, and Canvas?.View.OrbitTool also evaluates to null without touching View. With a canvas present, both give that view's orbit tool. A canvas with a null View would still fail in both forms, since I guard only the canvas itself. The comment that contrasts this with AllowedTools remains true and moves above the property.

In SectionFilter, one long line builds two NameFilter objects that both take FilterHelper.Nothing and differ only in the ScheduleItemFilterOption. A small private static helper that takes the option removes the repetition and lets the filter read as three parts: accept all haulage result lines, nothing named for Development, nothing named for Production. The AndFilter receives the same three filters in the same order. I avoid combining the two options into one filter, because that would depend on how NameFilter treats a combined value, and I have no reason to take that risk.

Haulage_ListChanged compares e.ListChangedType against three values with a chain of or operators, naming the property three times on one long line. A switch with three stacked case labels names it once and gives each accepted change type its own line. For ItemAdded, ItemDeleted and Reset the menu refresh is queued on the canvas ActionQueue as it is today. For ItemChanged, or any other type such as ItemMoved, no label matches and the handler does nothing, which is also today's result.

I deliberately keep the queued lambda unchanged. The refresh has to stay queued and must not run inside the list event, and the lambda reads Canvas when it runs, not when it is queued. Passing a method group or capturing the canvas in a local would be subtly different in timing or in overload resolution, for no gain in readability.

Canvas_FirstZoomAll asks CurrentSchedule for HaulageResultLines twice, once to test it and once to assign it. I read it into a local, return early when it is empty, and otherwise set the mode and the objects from that same local. With an empty list, both versions leave the event args alone. With, say, two result lines, both set ZoomToExtentsMode.SpecificObjects and hand over the list with those two lines. A side benefit is that the collection tested is certainly the one assigned.

Expression-bodied properties fit the language level the code already needs, since the file has a using static directive for DisplayOptions, which arrived in the same C# version as expression bodies and the null-conditional operator. Nothing here needs a new import: Concat, ToArray and Any are already used in the same way. The comments inside the getters move above their members, with wording adjusted only where the sentence pointed at code that no longer looks like that.

The section is registered in the workflow by its type, under WorkflowSections.HaulageResults, so the class and its construction need no adjustment. Property types, accessibility and override relationships are all the same, which means the base section goes on asking the same questions and receiving the same answers. The one thing worth checking by compiling is that the ScheduleItemFilterOption members have that type themselves, since the helper names it as a parameter; that is almost certainly so for an options type used this way.

If tests accompany this, they should pin down results, not structure. For a null or non-underground scenario the options are exactly the four defaults in order; for an underground one they are those four followed by default(Option). DefaultTool is null without a canvas. ItemAdded, ItemDeleted and Reset each queue one refresh while ItemChanged queues none. The first zoom leaves the args untouched with no result lines and targets the result lines when there is at least one. Those checks should hold equally before and after the work.

@@ -46,17 +46,9 @@
             }
         }
 
-        public override Tool3D DefaultTool
-        {
-            get
-            {
-                // Unlike AllowedTools, this getter allows a missing canvas and returns null
-                // instead of touching Canvas.View.
-                if(Canvas == null)
-                    return null;
-                return Canvas.View.OrbitTool;
-            }
-        }
+        // Unlike AllowedTools, this getter allows a missing canvas and returns null instead of
+        // touching Canvas.View.
+        public override Tool3D DefaultTool => Canvas?.View.OrbitTool;
 
         /// <summary>
         /// Creates a VisibilityConstraintForm suitable for filtering the haulage models within this section.
@@ -75,55 +67,37 @@
 
         //----------------------------------------------------------------------
 
-        protected override Option[] AvailableDisplayOptions
+        // A null scenario counts as not underground, so the four default options are offered.
+        protected override Option[] AvailableDisplayOptions =>
+            CurrentScenario != null && CurrentScenario.Configuration.HasUnderground()
+                ? DevScenarioAvailableDisplayOptions
+                : DefaultAvailableDisplayOptions;
+
+        // The display options shown when in this view.
+        private Option[] DefaultAvailableDisplayOptions =>
+            new[] { Option.HaulageResults, Option.LoadingNodes, Option.DumpingNodes, Option.Velocities };
+
+        // The underground list has five entries: the four defaults followed by one element with
+        // Option's default value.
+        protected Option[] DevScenarioAvailableDisplayOptions =>
+            DefaultAvailableDisplayOptions.Concat(new[] { default(Option) }).ToArray();
+
+        // The base section's display-options handler turns these on automatically, in addition to
+        // making them available.
+        protected override Option[] AutoDisplayOptions => new[] { Option.HaulageResults };
+
+        // Accepts every haulage result line. The name filters apply to headings and to locations
+        // only, so other schedule items pass.
+        protected override IScheduleItemFilter SectionFilter =>
+            new AndFilter(
+                HaulageResultLineFilter.AcceptAll,
+                NothingNamed(ScheduleItemFilterOption.Development),
+                NothingNamed(ScheduleItemFilterOption.Production));
+
+        // A name filter that uses FilterHelper.Nothing for the given kind of schedule item.
+        static NameFilter NothingNamed(ScheduleItemFilterOption option)
         {
-            get
-            {
-                // A null scenario counts as not underground, so the four default options are
-                // offered.
-                bool isDev = CurrentScenario != null && CurrentScenario.Configuration.HasUnderground();
-                if (!isDev)
-                {
-                    return DefaultAvailableDisplayOptions;
-                }
-                return DevScenarioAvailableDisplayOptions; 
-            }
-        }
-
-        private Option[] DefaultAvailableDisplayOptions
-        {
-            get
-            {
-                // The display options shown when in this view.
-                return new[] { Option.HaulageResults, Option.LoadingNodes, Option.DumpingNodes, Option.Velocities,  };
-            }
-        }
-
-        protected Option[] DevScenarioAvailableDisplayOptions
-        {
-            get
-            {
-                // new Option[1] holds one element with Option's default value. The underground
-                // list therefore has five entries: the four defaults followed by that element.
-                return DefaultAvailableDisplayOptions.Concat(new Option[1]).ToArray();
-            }
-        }
-
-        protected override Option[] AutoDisplayOptions
-        {
-            // The base section's display-options handler turns these on automatically, in addition
-            // to making them available.
-            get { return new[] { Option.HaulageResults }; }
-        }
-
-        protected override IScheduleItemFilter SectionFilter
-        {
-            get
-            {
-                // Accepts every haulage result line. The name filters use FilterHelper.Nothing for
-                // headings and for locations only, so other schedule items pass.
-                return new AndFilter(HaulageResultLineFilter.AcceptAll, new NameFilter(FilterHelper.Nothing, ScheduleItemFilterOption.Development), new NameFilter(FilterHelper.Nothing, ScheduleItemFilterOption.Production)); 
-            }
+            return new NameFilter(FilterHelper.Nothing, option);
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -152,19 +126,27 @@
             // Only structural changes refresh the menu; ItemChanged and the other change types are
             // ignored. The refresh is queued on the canvas ActionQueue instead of running inside
             // the list event.
-            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
-                Canvas.ActionQueue.Add(() => Canvas.UpdateDisplayMenuItems(false));
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    Canvas.ActionQueue.Add(() => Canvas.UpdateDisplayMenuItems(false));
+                    break;
+            }
         }
 
         void Canvas_FirstZoomAll(object sender, ZoomAllEventArgs e)
         {
+            var resultLines = CurrentSchedule.HaulageResultLines;
+
             // With no result lines, the event args are left unchanged and the first zoom-all keeps
             // the mode the canvas already set.
-            if (CurrentSchedule.HaulageResultLines.Any())
-            {
-                e.ZoomToExtentsMode = ZoomToExtentsMode.SpecificObjects;
-                e.ZoomObjects = CurrentSchedule.HaulageResultLines;
-            }
+            if (!resultLines.Any())
+                return;
+
+            e.ZoomToExtentsMode = ZoomToExtentsMode.SpecificObjects;
+            e.ZoomObjects = resultLines;
         }
     }
 }
